Exporting an image to jpg or webp gives the caller no say in the result. The quality is always 90, so nobody can ask for a smaller file or a better one. Jpg has no transparency, yet a caller cannot choose the colour that belongs behind see-through pixels. Saving to a file only ever writes png.

Let callers pick a quality from 0 to 100, refusing anything outside that range, and a background colour for jpg. Let them also save straight to a file in the format its extension names. Existing calls must keep their present output.

The export path has one public way in, ToImageByteArray(string format). It maps a format name to an SKEncodedImageFormat, describes the pixels as Bgra8888 with unpremultiplied alpha, and hands them to image.Encode with the literal 90. Save(string path) sits on top of that and passes "png", whatever the path looks like. So there are three things a caller cannot influence: the quality, what lies behind transparent pixels, and the format of a saved file.

The quality is the simplest of the three. For png the number does not matter, because png is lossless. For jpg and webp it is the main dial between size and fidelity, and here it is buried in a using statement. A caller who wants a light preview and a caller who wants an archive copy both get 90. I want it to be a parameter, with 90 kept as the named value used when none is given.

The background needs more thought. The image info declares unpremultiplied alpha, so a pixel can carry any colour under zero opacity. Png and webp keep that opacity and the viewer never sees the colour. Jpg cannot store it, so what such a pixel turns into is left to the encoder. Take a fully transparent pixel whose colour bytes are all 0. Today the only thing that reaches the jpg encoder is that pixel as it stands, and the class does nothing to say that it should look white on a white page.

The file already knows how to solve this, because Blend is documented as drawing one image over another, source over. Flattening is just that: make an opaque image of the same size in the chosen colour and blend this one on top. With a white background, the transparent pixel above comes out as 255, 255, 255. A black pixel at opacity 128 lets 127 parts of 255 of the white through, so it comes out as a grey of 127. An opaque pixel hides the background and keeps its own colour.

I prefer this to changing the alpha type in the SKImageInfo or drawing on a canvas from the library. Declaring the pixels opaque would merely expose whatever colour sits under the zero opacity. A canvas would bring in a second compositing path that could round differently from Blend, for the same job. Reusing Blend means a flattened export matches what a caller gets by blending by hand.

To get there I need a filled image, and the present constructor taking a width and a height only allocates. A third constructor that also takes a fill colour covers it, chaining to the existing one and then setting every pixel. Flatten builds on it, forces the opacity of the background to 255, and returns a new Pixels. Ignoring the background's own opacity matters: a half transparent background would leave the result half transparent, and jpg would be back where it started. Returning a copy matters too, because exporting an image must not alter it.

The background should only take effect for jpg. If I flattened for every format, a caller who lets a user choose between png and jpg would have to pick a different call per format, or lose transparency in the png. So the overload with a background resolves the format first and flattens only when it is Jpeg. Passing white together with "png" then still gives transparent pixels. A caller who really wants an opaque png can call Flatten first and encode the result.

That decision needs the resolved format before any pixels are encoded, which is why the single method has to split. The name mapping becomes a private static GetEncoding, and the pixel work becomes a private Encode that takes the format and a quality. The mapping itself stays as it is, including the png fallback and the trimming of a leading dot. ToImageByteArray(format) forwards with DefaultQuality, so it reaches the same encoder call with the same 90 and the same unflattened pixels.

I considered changing the existing method to use optional parameters and a default white background. That would silently alter every jpg that is exported today from an image with see-through pixels, and I don't want old output to move because of a new option. Separate overloads keep the old signature intact, and a caller opts in by naming a quality or a colour. Elsewhere the program assigns a decoded image to a Pixels member and checks such a member for null; neither depends on how an image is encoded.

For saving, the same caution applies. Save(path) is documented as writing png, so Save("photo.jpg") writes png bytes today and has to go on doing so. The new overload takes the path, a quality and a background, and derives the format from Path.GetExtension. That returns ".jpg" with its dot, which the mapping already trims. A path without an extension gives an empty name and falls back to png, in line with the documented rule for unknown names. The difference between the two Save methods is worth spelling out in the comment, since the names alone don't tell.

A quality outside 0 to 100 has no meaning, and I would rather not depend on how each encoder treats 150 or -1. Encode throws ArgumentOutOfRangeException for those, before it touches the pixels. Clamping would hide a mistake such as passing an opacity of 255 where the quality belongs. The check also applies to png even though the number is unused there, so a wrong argument shows up whichever format is chosen. Both ends, 0 and 100, are accepted, and the default of 90 always passes.

Tests should pin the old behaviour first: ToImageByteArray("jpg") equals ToImageByteArray("jpg", 90) byte for byte. Flatten with white should give 255 for the transparent pixel and 127 for the half transparent black one, all at opacity 255, with the source unchanged; a background of opacity 0 should give the same result. A jpg of a fully transparent image on white should decode to white or very near it, while a png with the same arguments keeps its transparency. Qualities -1 and 101 should throw, and saving to a path ending in .jpg through the new overload should produce jpg data, whereas Save(path) still writes png.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Pixels
     {
+        /// <summary>
+        /// The jpg and webp quality used when the caller gives none.
+        /// </summary>
+        public const int DefaultQuality = 90;
+
         private PixelColor[,] _bits;
 
         public Pixels(PixelColor[,] bits)
@@ -19,6 +24,17 @@
         public Pixels(int width, int height)
         {
             _bits = new PixelColor[height, width];
+        }
+
+        /// <summary>
+        /// An image of the given size with every pixel set to fill.
+        /// </summary>
+        public Pixels(int width, int height, PixelColor fill)
+            : this(width, height)
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    _bits[y, x] = fill;
         }
 
         public int Width => _bits.GetLength(1);
@@ -47,6 +63,18 @@
             for (int y = 0; y < GetHeight(); y++)
                 for (int x = 0; x < Width; x++)
                     _bits[y, x].A = (byte)(_bits[y, x].A * alpha / 255);
+        }
+
+        /// <summary>
+        /// A copy of this image over an opaque background of the given colour, whose own
+        /// opacity is ignored. This image stays as it is.
+        /// </summary>
+        public Pixels Flatten(PixelColor background)
+        {
+            var flat = new Pixels(Width, GetHeight(),
+                new PixelColor(background.B, background.G, background.R, 255));
+            flat.Blend(this);
+            return flat;
         }
 
         /// <summary>
@@ -85,6 +113,31 @@
         /// </summary>
         public byte[] ToImageByteArray(string format)
         {
+            return ToImageByteArray(format, DefaultQuality);
+        }
+
+        /// <summary>
+        /// The image encoded in the format, with a quality from 0 to 100 for jpg and webp.
+        /// Png is lossless whatever the quality.
+        /// </summary>
+        public byte[] ToImageByteArray(string format, int quality)
+        {
+            return Encode(GetEncoding(format), quality);
+        }
+
+        /// <summary>
+        /// The same with a background: jpg, which has no transparency, shows the image over
+        /// that colour, while png and webp keep their transparent pixels.
+        /// </summary>
+        public byte[] ToImageByteArray(string format, int quality, PixelColor background)
+        {
+            var encoding = GetEncoding(format);
+            var source = encoding == SKEncodedImageFormat.Jpeg ? Flatten(background) : this;
+            return source.Encode(encoding, quality);
+        }
+
+        private static SKEncodedImageFormat GetEncoding(string format)
+        {
             var encoding = SKEncodedImageFormat.Png;
             switch ((format ?? "").TrimStart('.').ToLowerInvariant())
             {
@@ -96,10 +149,17 @@
                     encoding = SKEncodedImageFormat.Webp;
                     break;
             }
+            return encoding;
+        }
+
+        private byte[] Encode(SKEncodedImageFormat encoding, int quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality));
             var info = new SKImageInfo(Width, GetHeight(), SKColorType.Bgra8888, SKAlphaType.Unpremul);
             using (var lck = PixelToSKImageConverter.LockPixelArray(_bits))
             using (var image = SKImage.FromPixelCopy(info, lck.ImageData, Width * 4))
-            using (var data = image.Encode(encoding, 90))
+            using (var data = image.Encode(encoding, quality))
             {
                 return data.ToArray();
             }
@@ -112,5 +172,14 @@
         {
             File.WriteAllBytes(path, ToImageByteArray("png"));
         }
+
+        /// <summary>
+        /// Writes the image to the file in the format its extension names (png for any other),
+        /// unlike Save(path), which always writes png. The background is used for jpg only.
+        /// </summary>
+        public void Save(string path, int quality, PixelColor background)
+        {
+            File.WriteAllBytes(path, ToImageByteArray(Path.GetExtension(path), quality, background));
+        }
     }
 }
